The run-time display is left-aligned at a fixed x, so the decimal point and the fractional digits jump one slot to the left whenever the integer part loses a digit. For example, this happens when a countdown goes from 10.00 to 9.99. On a large glyph clock this jitter is very visible. The blank glyph is loaded but never used.

The clock should be able to keep a fixed number of integer-digit slots. Shorter values should be padded in front with the blank glyph so the point stays still. The default must leave today's output unchanged.

DrawTime formats the time as seconds with the "0.00" pattern under the invariant culture. It then walks the resulting string one character at a time. Each character lands in slot `count`, at x = 400 + count × 96. The string has no fixed length. "12.35" is five characters, but "9.99" is only four. Because the first character always sits at 400, the position of the '.' glyph depends on how many integer digits the value has.

The engine feeds `playCountDown` into DrawTime. For a countdown this means the decimal point and both fractional digits shift left by 96 pixels when the value drops below ten. They shift again below one second only if the formatter ever dropped the leading zero, and "0.00" never does. The texture array also holds a blank glyph in slot 11, and the field comment openly says DrawTime never uses it. That slot looks like it was meant for exactly this kind of padding.

I want an opt-in minimum number of integer-digit slots. I'll expose it as a public int field, `minIntegerDigits`, following the class's existing habit of public lowercase fields like `fontNumbers`. Its default is 1. Since "0.00" always produces at least one integer digit, the default never triggers padding. The engine's existing construction and its `DrawTime(playCountDown)` call keep producing exactly the glyphs and positions they produce now.

To pad, I find the index of '.' in the formatted string. With this format the '.' is always present, so its index equals the number of integer digits. If that count is below the minimum, I prepend that many spaces. I guard on the index being non-negative anyway, in case the format string ever changes. Inside the switch, a new `' '` case draws `fontNumbers[11]` through `DrawNumberImage`, like every other glyph. The clamp to zero at the top still means there is no minus sign to worry about when counting digits.

I considered a simpler option: let the padding characters fall into the `default` branch, which already advances `count` without drawing anything. That would produce the same gap. However, it relies on a branch whose comment describes it as the fallback for unmatched characters. It would also leave the blank texture pointless. Drawing the blank glyph explicitly makes the padding a real part of the display. It also lets an artist give the blank a faint backing later without touching code.

Here is an example with `minIntegerDigits` set to 2. At t = 12345 the string is "12.35", the integer count is 2, and nothing is padded. The glyphs sit at 400, 496, 592, 688 and 784, the same as today. At t = 9990 the current code draws "9.99" at 400, 496, 592 and 688, with the point at 496. The new code draws " 9.99": blank at 400, then 9 at 496, '.' at 592, 9 at 688 and 9 at 784. The point stays at 592 for both values. With the default of 1, "9.99" is drawn exactly as before.

For edge cases, values of `minIntegerDigits` at or below 1 never pad, so zero or negative settings quietly behave like the default. The field comment should say so. A value larger than the visible width simply pushes glyphs off to the right, just as a very long time already would. Padding never truncates, so a time with more integer digits than the minimum still shows in full. The later digits move right, as they do today.

Three comments become false or incomplete and need mending. The `fontNumbers` summary claims slot 11 is never used. The header describes the string-to-glyph mapping without the padding step. The comment above `default` should stay accurate about unmatched characters. The comment on slot spacing and the "12.35" positions stays true. A test should pin down that the default draws "9.99" from x = 400. It should also check that a minimum of 2 yields one blank glyph at 400 with the point at 592, and that "12.35" is unchanged under both settings.

@@ -1,7 +1,8 @@
 /*
  * Draws a run time as a row of digit images. The constructor loads twelve glyph textures. DrawTime
- * converts milliseconds to a two-decimal seconds string and maps each character to a glyph, placed
- * left to right from x = 400 along the top edge. DrawTime opens and closes its own SpriteBatch
+ * converts milliseconds to a two-decimal seconds string, left-padded with blank glyphs up to
+ * minIntegerDigits integer digits, and maps each character to a glyph, placed left to right from
+ * x = 400 along the top edge. DrawTime opens and closes its own SpriteBatch
  * batch, so it has to be called while no other batch is begun.
  */
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,9 +18,17 @@
         EscapeEngine escapeEngine;
         /// <summary>
         /// Slots 0 to 9 hold the digit glyphs, slot 10 holds the decimal-point glyph and slot 11 a
-        /// blank. DrawTime never uses slot 11.
+        /// blank, which DrawTime draws in the padding slots in front of the integer part.
         /// </summary>
         public Texture2D[] fontNumbers = new Texture2D[12];
+
+        /// <summary>
+        /// The fewest integer-part slots DrawTime fills. When the seconds value has fewer digits,
+        /// blank glyphs are drawn in front of it so the decimal point stays in the same place as
+        /// the value shrinks, for example from 10.00 to 9.99. The default of 1 adds no padding,
+        /// and values below 1 behave like 1.
+        /// </summary>
+        public int minIntegerDigits = 1;
 
         public EscapeClock(EscapeEngine escapeEngine)
         {
@@ -51,6 +60,11 @@
             // Seconds with two decimals, for example 12345 ms becomes "12.35" (5 glyphs). The
             // invariant culture keeps '.' as the separator whatever the machine's locale.
             strForDisplay = ((float)(t/1000)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            // Left-pad the integer part with spaces, drawn as blank glyphs below, up to
+            // minIntegerDigits. The "0.00" format always yields a '.', so its index is the digit count.
+            int integerDigits = strForDisplay.IndexOf('.');
+            if (integerDigits >= 0 && integerDigits < minIntegerDigits)
+                strForDisplay = new string(' ', minIntegerDigits - integerDigits) + strForDisplay;
             // Slots are 96 pixels apart while each glyph is drawn 97 wide, so neighbours overlap
             // by one pixel. For "12.35" the x positions are 400, 496, 592, 688 and 784.
             int rectWidth = 96;
@@ -96,8 +110,12 @@
                     case '.':
                         DrawNumberImage(new Vector2(startPosition + (count * rectWidth), 0), fontNumbers[10]);
                         break;
-                    // An unmatched character draws nothing, but count still advances, so it leaves
-                    // an empty 96-pixel gap.
+                    // A padding space from minIntegerDigits draws the blank glyph.
+                    case ' ':
+                        DrawNumberImage(new Vector2(startPosition + (count * rectWidth), 0), fontNumbers[11]);
+                        break;
+                    // Any other unmatched character draws nothing, but count still advances, so it
+                    // leaves an empty 96-pixel gap.
                     default:
                         break;
                 }
